The rule that hidden columns take no part in a 2D measurements table is restated in every piece of code that walks the columns: counting them, building the empty row, assigning widths and filling cells. Each place keeps its own counters, so a slip in one would silently put widths or values under the wrong column. Please rework the table building so that the decision is made once per build and everything else relies on it. Rows, widths, texts, alignments and stored cell properties must come out exactly as they do today, and callers must not need any change.

The table is positional. A width has a slot number, a cell has a column number, and the row template has to be as long as the width array. The spec's sorted column list, though, still contains columns that are switched off. So the code constantly translates between two numberings, the position in `ColumnsSorted` and the position among visible columns, and it does that translation by hand wherever it touches columns.

I count four such places. `VisibleColumns` tests `Visible` to get a number. The loop that fills `sr` tests it again to decide whether to add an empty string. The width loop tests it a third time and keeps two counters, `k` for visible columns and `i1` for the position in the sorted list. `SetValues` tests it a fourth time and keeps another `k`. The comment at the top of the file admits the cost: every loop over columns must skip hidden ones in the same way.

Nothing is wrong in the output today, because the four tests agree. The weakness is that nothing but care holds them together. If someone later adds a second reason to leave a column out and changes three of the four places, the compiler has nothing to say. The result would be a width in the wrong slot or a quantity under the wrong column, and on a drawing that looks like a plausible table rather than a failure.

The width loop shows how awkward this already is. It iterates with `foreach`, so it has the column in `clmn`, yet it fetches the width through `mts.ColumnsSorted[i1].Width`. Since `i1` advances on every pass, hidden or not, that is the same column as `clmn`. The second counter exists only to find something the loop variable already holds.

The fix I want is to filter once and hand the result around. `VisibleColumns` keeps its name and its argument but returns the list of visible columns instead of their number. In that list a column's index is the width slot and the cell number by construction, so the hand-kept counters and the repeated tests have no reason to exist. The count is simply the list's `Count`.

I considered keeping the count and adding a helper that maps a sorted position to a visible one. That would centralise the arithmetic, but each loop would still have to remember to call it and to skip the hidden entries. Another choice is for each consumer to call the filter for itself. That removes the duplicated test but filters again for every row and leaves each method free to work from a different list. Passing one list down is simpler and leaves a later reader nothing to reconcile.

`BuildTable` is the right owner, since it starts both the preparation and the row filling. I take the list after `Legends.BuildItems(doc, mode, mts)` rather than at the top. That call receives the spec, and I have not checked whether it touches the columns. Today they are first read in this class after it returns, so keeping that order means I do not have to depend on the answer.

With the list in hand, `SetValues` needs neither the spec nor the document; its present body uses the spec only for the columns and never uses `doc`. The same then holds for `BuildItem`, which merely passes both along. I therefore give both methods the table, the column list and the node, so their signatures state what they really depend on. All of these methods are private, so no other class can be affected by that.

Removing the visibility test also takes away a level of nesting, and I use that to separate two jobs. `SetValues` becomes the short loop over cell positions, including the detail-row tag on the first one. A new `FillCell` deals with one column and one node: it picks the value by column kind, writes it, and sets the alignment. The question of which cell is then apart from the question of what goes into it, and only the first has anything to do with hidden columns.

Take three columns: a visible Description, a hidden Unit and a visible Value that is a float with 2 decimals, with widths 6, 2 and 3. Today the count is 2, the template gets two empty strings, and the width loop puts 6 in slot 0, skips the second column while `i1` moves on, and puts 3 in slot 1, each after conversion by `cmTodu`. With the new lines the list is Description and Value, its count is 2, the template again has two empty strings, and indexes 0 and 1 give the same two widths.

Now fill a row from an ordinary node, not a label, whose value is 3.14159. Today `k` is 0 for Description, stays 0 across the hidden Unit, and is 1 for Value, so cell 1 receives 3.14 with the float cell type. Afterwards the loop index is 1 for Value directly, and `FillCell` rounds and formats with the same expressions, so the text and the type match. For a label node, cell 0 still shows the caption, a separator and the formatted value, along with the two label properties, and cell 1 still gets no text.

The details inside the cell logic must survive the move. A cell whose value is null gets neither text nor a cell type, but it does get its alignment, so the alignment has to stay outside the null check. The colour column sets a block only for a measurement node and leaves the value null. The row tag belongs to the first visible cell, even when the first sorted column is hidden; index 0 of the filtered list is exactly that cell. If no column is visible, the width array and the template are empty and no cell is touched, as now.

The column description string needs care because it is stored on the table. Its loop body goes on using `clmn`, so I keep a local of that name in the rewritten loop and leave the joining lines alone. The order also holds, since the filter walks `ColumnsSorted` from front to back and never rearranges it. Outside this class, the rest of the program creates the table builder from a project alone, and neither the constructor nor the signature of `BuildTable` needs to move.

A test should pin the positions rather than the helper. The useful spec has a hidden column first and another between two visible ones, because that separates the two numberings as far as possible. It should check the number of cells, each width, the texts, the alignments and the row tag on cell 0, for an ordinary node, a measurement and a label, with a child node included so that the recursion is covered. Running the same checks before and after the rework is the real proof, since the whole point is that the table does not change.

@@ -2,8 +2,9 @@
  * Builds a VectorDraw table of 2D measurements from a table spec and puts it on the legends layer.
  * BuildTable collects the measurements into a legends tree. PrepareTable then creates and styles
  * the table, replacing an existing one in place if one is given. BuildItem adds one row per legend
- * node, depth-first, and SetValues fills that row's cells according to each column's kind. Hidden
- * columns get no width, cell or value, and every loop over columns must skip them in the same way.
+ * node, depth-first, SetValues walks that row's cells and FillCell fills each one according to its
+ * column's kind. Hidden columns get no width, cell or value: BuildTable takes the visible columns
+ * once, through VisibleColumns, and all the other methods work on that list only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,15 @@
         }
 
         /// <summary>
-        /// PrepareTable sizes the width array from this count, so it must agree with the way the
-        /// other column loops skip hidden columns.
-        /// </summary>
-        private int VisibleColumns(List<Msrmnts2dTableColumn> clmns)
-        {
-            int len = 0;
+        /// The only place that leaves hidden columns out. The order of clmns is kept, and the index
+        /// of a column in the returned list is also the index of its width and of its cell.
+        /// </summary>
+        private List<Msrmnts2dTableColumn> VisibleColumns(List<Msrmnts2dTableColumn> clmns)
+        {
+            List<Msrmnts2dTableColumn> visible = new List<Msrmnts2dTableColumn>();
             foreach (var clmn in clmns)
-                if (clmn.Visible) len++;
-            return len;
+                if (clmn.Visible) visible.Add(clmn);
+            return visible;
         }
 
         /// <summary>
@@ -70,7 +71,11 @@
             return ts.GetVdTextStyle(doc.Document, "M2dTblTextStyle");
         }
 
-        private vdAlcTable PrepareTable(vdDocument doc, BuildMode mode, vdAlcTable existingTbl, Msrmnts2dTableSpec mts, ref StringArray sr)
+        /// <summary>
+        /// Creates and styles the empty table; clmns holds the visible columns only.
+        /// </summary>
+        private vdAlcTable PrepareTable(vdDocument doc, BuildMode mode, vdAlcTable existingTbl, Msrmnts2dTableSpec mts,
+            List<Msrmnts2dTableColumn> clmns, ref StringArray sr)
         {
             // get (or create) legends layer;
             vdLayer lay = doc.GetLayer(SpecialLayers.Legends, true);
@@ -107,25 +112,18 @@
             alc.CellHeight = cmTodu(doc, mts.Params.RowHeight);
             alc.CellMargin = ILVSLib.ilAppSettings.AppSettings.CellMargin;
 
-            int visibleColmns = VisibleColumns(mts.ColumnsSorted);
-            alc.CellWidthsArray = new DoubleArray(visibleColmns);
+            alc.CellWidthsArray = new DoubleArray(clmns.Count);
             // sr is the template passed to AddRow for every row: one empty string per visible
             // column, so each row matches the width array.
             sr = new StringArray();
-            for (int i = 0; i < mts.ColumnsSorted.Count; i++)
-                if (mts.ColumnsSorted[i].Visible) sr.AddItem("");
-
-            // k counts visible columns only, while i1 tracks the position in ColumnsSorted; with
-            // columns [visible, hidden, visible], widths go to slots 0 and 1 from columns 0 and 2.
-            int k = -1;
-            int i1 = -1;
+            for (int i = 0; i < clmns.Count; i++)
+                sr.AddItem("");
+
             string clmnFields = "";
-            foreach (Msrmnts2dTableColumn clmn in mts.ColumnsSorted)
-            {
-                i1++;
-                if (!clmn.Visible) continue;
-                k++;
-                alc.CellWidthsArray[k] = cmTodu(alc.Document, mts.ColumnsSorted[i1].Width);
+            for (int k = 0; k < clmns.Count; k++)
+            {
+                Msrmnts2dTableColumn clmn = clmns[k];
+                alc.CellWidthsArray[k] = cmTodu(alc.Document, clmn.Width);
                 // Fields are joined one per line as Name=...;Type=...;Length=..., using
                 // AuxFieldName when it is set and FieldName otherwise.
                 clmnFields += (string.IsNullOrEmpty(clmnFields) ? "" : "\n");
@@ -157,80 +155,84 @@
         }
 
         /// <summary>
-        /// k advances only on visible columns so that it matches the cell index, and the first
-        /// visible cell of the row is tagged as a detail row.
-        /// </summary>
-        private void SetValues(vdDocument doc, vdAlcTable tbl, int row, Msrmnts2dTableSpec mts, MsvLegendNode ln)
-        {
-            int k = -1;
-            foreach (Msrmnts2dTableColumn clmn in mts.ColumnsSorted)
-            {
-                if (clmn.Visible)
+        /// Fills one row. clmns holds the visible columns only, so k is the index of the column and
+        /// of its cell; the first cell of the row is tagged as a detail row.
+        /// </summary>
+        private void SetValues(vdAlcTable tbl, int row, List<Msrmnts2dTableColumn> clmns, MsvLegendNode ln)
+        {
+            for (int k = 0; k < clmns.Count; k++)
+            {
+                vdAlcCell cell = tbl.GetCell(row, k);
+
+                if (k == 0)  //1st clmn
+                    cell.SetXProp(xpropRowType, DetailRow);
+
+                FillCell(cell, clmns[k], ln);
+            }
+        }
+
+        /// <summary>
+        /// Writes what the column's kind asks for from the node into the cell. A cell without a
+        /// value gets no text and no cell type, but is aligned like the others.
+        /// </summary>
+        private void FillCell(vdAlcCell cell, Msrmnts2dTableColumn clmn, MsvLegendNode ln)
+        {
+            object v = null;
+            // lbl is null unless the node is a label; a label shows its caption and
+            // formatted value under Description and leaves Unit and Value blank.
+            MsvLabel lbl = ln as MsvLabel;
+            MsvMeasurement msrmnt = ln as MsvMeasurement;
+            switch (clmn.Clmn.ObjectToEnum<Msrmnts2dTableColumns>())
+            {
+                case Msrmnts2dTableColumns.Color:
+                    if (msrmnt != null)
+                    {
+                        cell.CustomBlock = msrmnt.Block;
+                        cell.SetBlockProperties(null, msrmnt.Color);
+                    }
+                    break;
+                case Msrmnts2dTableColumns.Description:
+                    if (lbl != null)
+                    {
+                        v = lbl.Caption + " : " + lbl.LabelValue.Num2View();
+                        cell.SetXProp("M2dTblLabelId", lbl.LabelId);
+                        cell.SetXProp("M2dTblLabelMsrmntId", lbl.Id);
+                    }
+                    else v = ln.Description;
+                    break;
+                case Msrmnts2dTableColumns.Unit:
+                    if (lbl == null)
+                        v = ln.Unit;
+                    break;
+                case Msrmnts2dTableColumns.Value:
+                    if (lbl == null)
+                        v = ln.Value;
+                    break;
+                case Msrmnts2dTableColumns.MsrmntLabel:
+                    if (msrmnt != null)
+                        v = msrmnt.MsrmntLabel;
+                    break;
+                default: break;
+            }
+            if (v != null)
+            {
+                string txt = v.ToString();
+                // Float columns are rounded and formatted to DecimalsNo places, so 3.14159
+                // with 2 decimals becomes 3.14; other columns keep ToString's text and are
+                // typed as text.
+                if (clmn.IsFloat)
                 {
-                    k++;
-                    vdAlcCell cell = tbl.GetCell(row, k);
-
-                    if(k==0)  //1st clmn
-                        cell.SetXProp(xpropRowType, DetailRow);
-
-                    object v = null;
-                    // lbl is null unless the node is a label; a label shows its caption and
-                    // formatted value under Description and leaves Unit and Value blank.
-                    MsvLabel lbl = ln as MsvLabel;
-                    switch (clmn.Clmn.ObjectToEnum<Msrmnts2dTableColumns>())
-                    {
-                        case Msrmnts2dTableColumns.Color:
-                            if (ln is MsvMeasurement)
-                            {
-                                cell.CustomBlock = (ln as MsvMeasurement).Block;
-                                cell.SetBlockProperties(null, (ln as MsvMeasurement).Color);
-                            }
-                            break;
-                        case Msrmnts2dTableColumns.Description:
-                            if (lbl != null)
-                            {
-                                v = lbl.Caption + " : " + lbl.LabelValue.Num2View();
-                                cell.SetXProp("M2dTblLabelId", lbl.LabelId);
-                                cell.SetXProp("M2dTblLabelMsrmntId", lbl.Id);
-                            }
-                            else v = ln.Description;
-                            break;
-                        case Msrmnts2dTableColumns.Unit:
-                            if (lbl == null)
-                                v = ln.Unit;
-                            break;
-                        case Msrmnts2dTableColumns.Value:
-                            if (lbl == null)
-                                v = ln.Value;
-                            break;
-                        case Msrmnts2dTableColumns.MsrmntLabel:
-                            if (ln is MsvMeasurement)
-                                v = (ln as MsvMeasurement).MsrmntLabel;
-                            break;
-                        default: break;
-                    }
-                    if (v != null)
-                    {
-                        string txt = v.ToString();
-                        Double num = 0;
-                        // Float columns are rounded and formatted to DecimalsNo places, so 3.14159
-                        // with 2 decimals becomes 3.14; other columns keep ToString's text and are
-                        // typed as text.
-                        if (clmn.IsFloat)
-                        {
-                            num = Math.Round(v.o2d(), clmn.DecimalsNo);
-                            txt = num.ToString("F" + clmn.DecimalsNo);
-
-                            cell.SetXProp("CellType", (int)VdConstCellType.acvCellTypeFloat);
-                        }
-                        else
-                            cell.SetXProp("CellType", (int)VdConstCellType.acvCellTypeText);
-
-                        cell.TextString = txt;
-                    }
-                    cell.HorAlignment = (HorizontalAlignmentConstants)clmn.HorAlignment;
+                    Double num = Math.Round(v.o2d(), clmn.DecimalsNo);
+                    txt = num.ToString("F" + clmn.DecimalsNo);
+
+                    cell.SetXProp("CellType", (int)VdConstCellType.acvCellTypeFloat);
                 }
-            }
+                else
+                    cell.SetXProp("CellType", (int)VdConstCellType.acvCellTypeText);
+
+                cell.TextString = txt;
+            }
+            cell.HorAlignment = (HorizontalAlignmentConstants)clmn.HorAlignment;
         }
 
         public void BuildTable(vdDocument doc, Msrmnts2dTableSpec mts, vdAlcTable existingTbl)
@@ -244,14 +246,16 @@
             Legends.BuildItems(doc, mode, mts);
 
             StringArray sr = null;
-            vdAlcTable tbl = PrepareTable(doc, mode, existingTbl, mts, ref sr);
+            // Widths, row template and cells all use this one list, so their indexes always match.
+            List<Msrmnts2dTableColumn> clmns = VisibleColumns(mts.ColumnsSorted);
+            vdAlcTable tbl = PrepareTable(doc, mode, existingTbl, mts, clmns, ref sr);
             tbl.SetXProp("M2dTblSpecId", mts.Id);
 
             // row counts the rows added so far and is passed by reference through the recursion,
             // so each node gets the next index.
             int row = 0;
             for (int i = 0; i < Legends.Items.Count; i++)
-                BuildItem(doc, mts, tbl, sr, Legends.Items[i], ref row);
+                BuildItem(tbl, clmns, sr, Legends.Items[i], ref row);
 
             tbl.UseDifferentCells = true;    
             tbl.BackGroundColor = mts.Params.BackgroundColor;         
@@ -267,16 +271,15 @@
         /// Adds the node's own row before recursing into its children, so rows come out in
         /// pre-order: a parent, then each child subtree in turn.
         /// </summary>
-        private void BuildItem(vdDocument doc, Msrmnts2dTableSpec mts, vdAlcTable tbl, StringArray sr, MsvLegendNode node, ref int row)
+        private void BuildItem(vdAlcTable tbl, List<Msrmnts2dTableColumn> clmns, StringArray sr, MsvLegendNode node, ref int row)
         {
             tbl.AddRow(sr);
 
-            MsvLegendNode nd = node;
-            SetValues(doc, tbl, row, mts, nd);
+            SetValues(tbl, row, clmns, node);
             row++;
 
             foreach (MsvLegendNode ch in node.Children)             
-                BuildItem(doc, mts, tbl, sr, ch, ref row);
+                BuildItem(tbl, clmns, sr, ch, ref row);
         }
     }
 }
